When the pillar type held by an existing RuNavalPillarTypeClass object is changed, anything bound to that object goes on showing the old type and the old localized name until something else forces a refresh. Bound views should follow the change at once, for both RuNavalPillarType and Name, so users never read a stale pillar name. Assigning the value already held should trigger no refresh.

RuNavalPillarType is a plain auto-property with a public setter, and Name has no storage of its own: its getter switches on RuNavalPillarType and returns the matching resource text. So one assignment changes two readable values, yet the class implements nothing that could announce it. A binding reads Name once and has no reason to read it again. This matters because the pillars view model uses "RuNaval_PillarType.Name" as a tooltip path, so Name is probably consumed through bindings rather than by direct calls.

Take an object holding Alu5000 that is bound to a tooltip, and assign SteelOpen to it. Today a direct read of Name gives Resources.PillarType_SteelOpen straight away, but no signal goes out and the tooltip keeps the Alu5000 text. With the new setter the value is stored first, then PropertyChanged is raised for "RuNavalPillarType" and then for "Name", so a listener that rereads Name inside its handler already gets the SteelOpen text. If SteelOpen is assigned a second time, the setter returns early and no event is raised.

I could make the property read-only instead, so that the situation cannot arise, but the setter is public and other code may rely on it. Implementing INotifyPropertyChanged leaves the property's name, type and accessors as they are. The view model's cast of RuNavalPillarType to int goes on compiling and gets the same number. Leaving it to each view model to announce Name would scatter knowledge of a dependency that lives in this class, so the setter is the right place for it. A change raised for RuNavalPillarType alone would not be enough either, because a binding on the Name path listens for "Name".

The constructor assigns through the property, so it passes through the new setter as well. That is harmless: nobody can have subscribed yet, and the raising helper checks for a missing handler. Passing the enum's zero value to the constructor takes the early return, and the backing field already holds that value by default. A value outside 0 to 3 is still accepted and Name still falls through to null for it; a change to such a value is announced like any other. I use string literals for the property names, since I have not checked which language version the project builds with. I also want a remark at the switch, because anyone who later makes Name depend on a second property has to announce Name from that setter too.

A test should subscribe to an object created with Alu5000, assign SteelOpen, and expect exactly two notifications, "RuNavalPillarType" then "Name", with Name read inside the handler equal to Resources.PillarType_SteelOpen. Assigning SteelOpen again should add none. A further case should change the type with no subscriber attached and expect no exception.

@@ -6,10 +6,11 @@
 using GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Helpers
 {
-    public class RuNavalPillarTypeClass
+    public class RuNavalPillarTypeClass : INotifyPropertyChanged
     {
         /// <summary>
         /// Explicit numbers fix each member's underlying value, so a cast such as
@@ -28,7 +29,33 @@
             RuNavalPillarType = _RuNavalPillarType;
         }
 
-        public ERuNavalPillarType RuNavalPillarType { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private ERuNavalPillarType _pillarType;
+        public ERuNavalPillarType RuNavalPillarType
+        {
+            get { return _pillarType; }
+            set
+            {
+                if (_pillarType == value)
+                {
+                    return;
+                }
+                _pillarType = value;
+                // Name is derived from this value, so bindings to it have to refresh as well.
+                OnPropertyChanged("RuNavalPillarType");
+                OnPropertyChanged("Name");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         private static ObservableCollection<RuNavalPillarTypeClass> _RuNavalPillarTypeList;
         public static ObservableCollection<RuNavalPillarTypeClass> RuNavalPillarTypeList
@@ -56,6 +83,7 @@
             {
                 // Three cases read shared PillarType_ resources and SteelTubes reads a
                 // RuNavalPillarType_ one; any value outside 0 to 3 falls through to null.
+                // The setter of any property read here must also announce a change of Name.
                 switch (RuNavalPillarType)
                 {
                     case ERuNavalPillarType.SteelOpen:
